The blank-area menu of a page gives no sign of which entry the pointer is on. Only the hand cursor changes, and it looks the same over every entry, so with stacked rows of one flat colour it is easy to run the wrong command, deleting a page included. The entry under the pointer should stand out, and look different again while the left button is held on it. An entry must not stay lit once its command has run, once paste becomes unavailable, or when the menu is shown again. Commands, texts, order and menu size stay as they are.

Each entry is a single Label created in AddEntry, with white text, a hand cursor, Dock set to Top and no back colour of its own. The constructor gives the menu one flat grey, 69, 69, 69, and the labels inherit it because BackColor is an ambient property. Nothing in the way an entry is built reacts to the pointer, so the rows look identical whether the pointer is on them or not. The hand cursor is the only cue, and it says "clickable" without saying which row.

That is the whole cause: the entries have no visual state. So the menu needs to know which entry is lit, and a small set of transitions that keep that knowledge true. I keep one field, _highlighted, for the lit entry, and send every change of colour through SetHighlight and ClearHighlight. With a single field, at most one row can be lit, whatever order the mouse events arrive in.

The obvious alternative is to set the label's colour straight from MouseEnter and MouseLeave and keep no state. That works while the pointer wanders, but it leaves nothing to consult when the highlight has to go for some other reason, such as a command being run or paste being disabled. Another option is to swap the labels for buttons with flat hover colours. That changes the kind of control the hosting window receives and would put the docking and text layout at risk for no gain.

The colours belong together, so the menu grey moves into a named value next to the two new ones. Hover is lighter at 90, 90, 90 and pressed is darker at 52, 52, 52, and the white text reads well on both. To unlight an entry I assign Color.Empty and do not copy the menu grey into it. An empty colour puts the label back to inheriting, which is the state AddEntry leaves it in today, so a later change to the menu's own colour still reaches every row.

Take the pointer moving onto fllNewPage and then onto fllClosePage. Today both labels report 69, 69, 69 throughout. With the change, fllNewPage becomes 90, 90, 90 on entry. When the pointer crosses over, fllNewPage returns to the inherited 69, 69, 69 and fllClosePage becomes 90, 90, 90. If the enter event of the second label came before the leave event of the first, SetHighlight would already have cleared the old row, and the leave handler would ignore a sender that is no longer the lit one.

Pressing needs more care, because Windows Forms raises Click before MouseUp. If the host calls SelectedControl from the click, which is probably how it is wired, the highlight is cleared there and the MouseUp for the same release arrives afterwards. A MouseUp handler that always restored the hover colour would light the row again just after the command ran. Mine acts only when the entry is still the lit one, so a release following a handled click does nothing.

A release can also land outside the entry. The label holds the mouse capture while the button is down, so it still receives the MouseUp, with a location outside its client rectangle. For a press on fllTemplate dragged 50 pixels below a 30-pixel row, the Y coordinate falls outside the rectangle and the handler clears the highlight. A release inside returns the row from 52, 52, 52 to 90, 90, 90. I accept that the pressed colour may last while the pointer is dragged off with the button held, since it ends at the release.

Paste is the one entry whose availability changes while the menu exists. Clipboard_DataChanged sets fllPaste.Enabled from count > 0. If the count drops to 0 while the pointer rests on paste, the label turns disabled, and I do not want to depend on a leave event reaching a disabled control. So the handler clears the highlight itself when paste is the lit entry. With a count of 2 the label stays enabled and its highlight is left alone. An already disabled paste never lights up, because a disabled control gets no MouseEnter, which is the right message to the user.

The menu is also long-lived: TeachViewModel keeps it in a field and hands it to the context window, so the same instance is probably shown many times. If the window goes away without a click, say because it loses focus, a row could still be lit at the next opening. Overriding OnVisibleChanged covers that. I clear in both directions and not only on hiding, because Windows Forms does not reliably notify a child when its parent is hidden but does so when the parent is shown again. At worst the stale colour goes just before the menu reappears, and the next mouse movement lights the right row.

SelectedControl clears the highlight before it looks at which entry was reported. The order matters because a command may open a dialog or take a while, and the row should not sit there looking pressed in the meantime. The comparisons by reference and the commands behind them stay as they are, and clearing does not touch the argument c, so the same entry leads to the same command.

No child control is added, only handlers on labels that already exist. That is deliberate: the height is worked out from the number of controls, so an overlay panel used as a highlight bar would make the menu 30 taller and hand the host something that is not an entry. One thing still has to be checked, namely whether the context window paints its own hover colour on the controls it hooks. If it does, the two would compete over BackColor and one of them should give way.

A test should pin the transitions and not the exact shades. Entering a row changes its colour, and entering another restores the first. Calling SelectedControl with a lit entry restores it, and a MouseUp after that leaves it restored. Dropping the clipboard count to 0 with paste lit restores paste, while dropping it with another row lit leaves that row alone. Hiding and showing the parent leaves no row lit. GetScreenSize should still give 140 by 120 for the four entries.

@@ -3,6 +3,8 @@
  * stacked from the top. The paste entry follows the view model's clipboard through its DataChanged
  * event. SelectedControl receives the entry that the hosting window reports and maps it to a
  * global command. The clipboard subscription is removed when the menu is disposed.
+ * The entry under the pointer is highlighted, in a second colour while the left button is down on
+ * it; at most one entry is highlighted at a time.
  */
 using System;
 using System.Drawing;
@@ -20,16 +22,21 @@
     public class UcPageRightContext : UserControl
     {
         private const int EntryHeight = 30;
+        private static readonly Color MenuColor = Color.FromArgb(69, 69, 69);
+        private static readonly Color HoverColor = Color.FromArgb(90, 90, 90);
+        private static readonly Color PressedColor = Color.FromArgb(52, 52, 52);
         private TeachViewModel _viewModel;
         private readonly Label fllPaste;
         private readonly Label fllNewPage;
         private readonly Label fllClosePage;
         private readonly Label fllTemplate;
+        // The entry shown in the hover or pressed colour, or null when none is.
+        private Label _highlighted;
 
         public UcPageRightContext(TeachViewModel viewModel)
         {
             _viewModel = viewModel;
-            BackColor = Color.FromArgb(69, 69, 69);
+            BackColor = MenuColor;
             Width = 140;
             fllPaste = AddEntry("fllPaste", "粘贴");
             fllNewPage = AddEntry("fllNewPage", "新建页面");
@@ -54,6 +61,10 @@
         private Label AddEntry(string name, string text)
         {
             Label entry = new Label { Name = name, Text = text, Height = EntryHeight, Dock = DockStyle.Top, Cursor = Cursors.Hand, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(20, 0, 0, 0) };
+            entry.MouseEnter += Entry_MouseEnter;
+            entry.MouseLeave += Entry_MouseLeave;
+            entry.MouseDown += Entry_MouseDown;
+            entry.MouseUp += Entry_MouseUp;
             Controls.Add(entry);
             // Bringing each new Top-docked label to the front makes it dock below the earlier
             // ones, so entries keep the order they were added in.
@@ -64,6 +75,67 @@
         private void Clipboard_DataChanged(int count)
         {
             fllPaste.Enabled = count > 0;
+            // A disabled entry may never report that the pointer left it.
+            if (!fllPaste.Enabled && _highlighted == fllPaste)
+                ClearHighlight();
+        }
+
+        private void Entry_MouseEnter(object sender, EventArgs e)
+        {
+            SetHighlight((Label)sender, HoverColor);
+        }
+
+        private void Entry_MouseLeave(object sender, EventArgs e)
+        {
+            // The highlight may already have moved on to another entry.
+            if (_highlighted == sender)
+                ClearHighlight();
+        }
+
+        private void Entry_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetHighlight((Label)sender, PressedColor);
+        }
+
+        private void Entry_MouseUp(object sender, MouseEventArgs e)
+        {
+            Label entry = (Label)sender;
+            // Click comes before MouseUp, so SelectedControl may have cleared the highlight by now;
+            // it must not come back then.
+            if (e.Button != MouseButtons.Left || _highlighted != entry)
+                return;
+            if (entry.ClientRectangle.Contains(e.Location))
+                SetHighlight(entry, HoverColor);
+            else
+                ClearHighlight();
+        }
+
+        private void SetHighlight(Label entry, Color color)
+        {
+            if (_highlighted != entry)
+                ClearHighlight();
+            _highlighted = entry;
+            entry.BackColor = color;
+        }
+
+        private void ClearHighlight()
+        {
+            if (_highlighted == null)
+                return;
+            // With an empty colour the label takes the menu's back colour again.
+            _highlighted.BackColor = Color.Empty;
+            _highlighted = null;
+        }
+
+        /// <summary>
+        /// Drops a highlight left from the last showing. Hiding the parent window may not be
+        /// reported here, but showing it again is, so both directions clear.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            ClearHighlight();
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -81,6 +153,8 @@
         /// </summary>
         public void SelectedControl(Control c)
         {
+            // The entry should not look pressed while its command runs.
+            ClearHighlight();
             // Entries are matched by reference. Closing a page needs a current page in the
             // designer, whose page number goes into the event args with zero as the second value.
             if (c == fllPaste)
